The cleanup of the incoming directory gives up at the first file it cannot handle. One sent file held open by another program keeps every file behind it on disk, and each later pass can stall at the same place. If a file is deleted but setting its Removed state fails, that state is never set. One bad file should cost only itself: the rest get cleaned and unfinished work is retried on later passes. A repeated failure should be logged once, a stop request should end a running pass early, and the failing names should be readable as StuckFiles, with change notification.

The cleanup loop walks folder.GetFiles() and, for each file that is old enough and reported as sent, calls file.Delete() and then CommunicationClass.SetFileState with FileState.Removed. Nothing inside the loop catches anything. Whatever throws for one file leaves CleanupFiles altogether, and the comment beside the state update says as much: the exception ends the whole pass. The only catch is the one around the call in Run, which is far too coarse to let the next file have its turn.

Take three files, a.dat, b.dat and c.dat, all last written two days ago, all sent, with FileLifeLength at 24 hours and b.dat held open by another program. Suppose GetFiles hands them over in that order. Today a.dat is deleted and marked Removed, b.dat throws, and c.dat is never looked at. On the next pass a.dat is gone, b.dat throws again at once, and c.dat still waits. As long as b.dat stays open, everything behind it piles up. With the failure contained per file, the same pass removes a.dat and c.dat and records only b.dat as stuck.

The second gap is quieter. The delete comes first and the state update second. If SetFileState throws for a.dat, the file is already gone from the directory, so no later GetFiles will return it and no later pass will try the update again. Whoever reads that state probably goes on believing the file is there. This loss lasts, whereas a locked file at least gets another chance once it is released.

I could swap the two calls and set the state before deleting. That only moves the fault: a locked file would then be reported as Removed while it still sits on disk, which is worse because it is untrue. I keep the order and remember the debt instead. A name whose update fails goes into _unreported, and each pass begins by going through that list. With a.dat from the example, the first pass deletes it and notes the name, and the next pass sets the state and drops the name.

That retry has one trap. Between two passes a new file called a.dat may arrive in the same directory, and announcing Removed for that name would then describe the wrong file. So RetryReports checks whether a file with that name exists again and, if so, forgets the old debt. The new file goes through the ordinary age and sent checks and gets its own state update when its time comes.

For the per-file part, the smallest step would be a try and catch around the loop body that logs and carries on. That frees the other files, but a file locked for a day would write the same error on every pass, about once a minute, and bury everything else in the log. I therefore keep the failures of the last full pass, name against message, and log an exception only when the name is new or its message has changed. When a name drops out, one informational line says so, because otherwise the log would hold a failure and never its end.

I also consider a growing delay between attempts on a stuck file. It would save a few cheap calls, but it would mean a file released a minute after the failure might linger much longer than it does now. Trying again on every pass is simple and keeps the present rhythm, so I leave the delay out.

The check whether a file is due stays exactly as it is: the name must not start with a dot, the last write plus FileLifeLength must lie strictly before now, and only then is Server.IsFileSent asked. I keep that order so young files still cause no question to Server. An exception from IsFileSent counts as a failure of that file too. If Server fails for all of them, every due file is asked about in one pass, where today the first exception ends it. If that call can block for long, the pass gets longer; this still has to be checked, though I expect it to be a quick lookup.

A pass that no longer breaks off early can take longer, so it should respect a stop request. Run already has its BrainTask at hand, and the pass can ask self.IsStop() before each file. A direct call of CleanupFiles has no such task, so it passes null and runs through. A pass cut short has not seen every file, so it leaves the recorded failures and the published names alone; otherwise a stuck file it did not reach would look resolved.

CleanupFiles is public, so somebody may call it while the cleaner task is in the middle of a pass. Today the two share nothing but the directory. Now they would share a dictionary and a list, neither of which is safe for that, so a lock covers the whole pass. The second caller waits for the first to finish and then does a pass of its own, which is harmless because most of the work is already done.

The stuck names are worth showing, because the log now mentions each of them only once. The class already raises PropertyChanged for its settings, so a read-only StuckFiles property fits in. I publish a fresh read-only collection and never alter one that is already out, which lets a view read it without taking the lock and waiting for a pass. The notification goes out after the lock is released and only when the set of names differs. It is raised on whichever thread runs the pass, so a listener that touches controls has to allow for that.

StuckFiles carries no JsonProperty mark, and the class is serialized by opt-in, so the saved configuration keeps its shape. It also means that unreported names live in memory only: if the program ends before a retry succeeds, that state update is still lost. Persisting them would need a new stored field, and I do not think the remaining case justifies it. A name that Server side code refuses for good would stay in the list until exit, at the cost of one short string and one attempt per pass.

One change is visible to direct callers of CleanupFiles. A file that cannot be deleted, or a state that cannot be set, no longer comes back as an exception; it shows up in StuckFiles or the log. A directory that cannot be created or listed still throws, since nothing can be done without it. The catch in Run stays for exactly that case, and for a listener that throws while being notified.

A test should hold one of three due files open without sharing, run a pass, and expect the other two gone and StuckFiles to contain only the held name with one notification. A second pass should raise no further notification, and after the file is released a third should delete it and empty the collection. A dot file and a file younger than FileLifeLength should survive throughout. The state retry needs SetFileState to fail once, which is awkward with a static call, but it should pin down that the second pass reports the name, and that it does not when a new file of that name exists.

@@ -3,11 +3,13 @@
  * paths to each handler, and deletes incoming files that Server reports as sent once they are
  * older than FileLifeLength. SetValue must attach a BrainTask node before Start, Stop or any tree
  * method is used, since they all go through _task. Start launches a child task that runs Run,
- * which calls CleanupFiles at most once a minute. It then gives each handler its own child node of
- * the same task and starts it.
+ * which does a cleanup pass at most once a minute. A file that cannot be cleaned up does not hold
+ * up the others; it is listed in StuckFiles and tried again on the next pass. Start then gives each
+ * handler its own child node of the same task and starts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -22,8 +24,8 @@
 namespace Com.Evdanor.Evdanor_transfer.Core.Download
 {
     /// <summary>
-    /// Only members marked JsonProperty are serialized, so the task nodes and timing fields are
-    /// built at run time rather than loaded from configuration.
+    /// Only members marked JsonProperty are serialized, so the task nodes, timing fields and
+    /// cleanup results are built at run time rather than loaded from configuration.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FilesDownloader : IRunnable, ITreeNode<BrainTask>, INotifyPropertyChanged
@@ -41,13 +43,31 @@
         private List<DirectoryHandler> _dirs;
         /// <summary>
         /// Run polls every second but only starts a cleanup pass once this one-minute gap has
-        /// passed.
+        /// passed. Whatever a pass could not finish is tried again on the next one.
         /// </summary>
         private readonly TimeSpan _deleterUpdateDelay = new TimeSpan(0,1,0);
         /// <summary>
         /// Starts at DateTime.MinValue, so the first loop pass in Run cleans up immediately.
         /// </summary>
         private DateTime _nextUpdate;
+
+        /// <summary>
+        /// Held for a whole pass, since CleanupFiles is public and may be called while the cleaner
+        /// task is in a pass of its own.
+        /// </summary>
+        private readonly Object _cleanupLock = new Object();
+
+        /// <summary>
+        /// Name of each file the last full pass could not clean up, with the failure message.
+        /// </summary>
+        private Dictionary<String, String> _failures = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Names of deleted files whose Removed state is still to be set.
+        /// </summary>
+        private readonly List<String> _unreported = new List<String>();
+
+        private volatile ReadOnlyCollection<String> _stuckFiles = new List<String>().AsReadOnly();
 
         /// <summary>
         /// Age, counted from a file's last write time, after which a sent file may be deleted;
@@ -141,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Names of the files that the last full cleanup pass failed on. The collection is
+        /// replaced and never altered, so it can be read from any thread.
+        /// </summary>
+        public ReadOnlyCollection<String> StuckFiles
+        {
+            get
+            {
+                return _stuckFiles;
+            }
+        }
+
         [JsonConstructor]
         public FilesDownloader()
         {
@@ -200,6 +232,27 @@
         //remove files that have been sent to the dispatch for a longer time
         public void CleanupFiles()
         {
+            RunCleanupPass(null);
+        }
+
+        // Does one cleanup pass, which ends early once self is asked to stop; with a null self it
+        // always runs through.
+        private void RunCleanupPass(BrainTask self)
+        {
+            bool changed;
+            lock(_cleanupLock)
+            {
+                changed = CleanupFolder(self);
+            }
+
+            // Raised outside the lock, so a listener that waits for another thread cannot block
+            // against this pass.
+            if(changed) OnPropertyChanged("StuckFiles");
+        }
+
+        // Returns whether the set of stuck files differs from that of the last full pass.
+        private bool CleanupFolder(BrainTask self)
+        {
             // The directory is created if absent, so GetFiles does not fail on a first run.
             var folder = new DirectoryInfo(FileDirectory);
             if (!folder.Exists)
@@ -209,21 +262,95 @@
 
             folder.Refresh();
 
+            RetryReports(folder);
+
             var date = DateTime.UtcNow;
+            var failures = new Dictionary<String, String>();
             foreach (var file in folder.GetFiles())
+            {
+                // A pass cut short has not seen every file, so the result of the last full pass
+                // is kept.
+                if(self != null && self.IsStop()) return false;
+                CleanupFile(file, date, failures);
+            }
+
+            return UpdateStuckFiles(failures);
+        }
+
+        //removes one file if it is due, and notes it in failures if that does not work
+        private void CleanupFile(FileInfo file, DateTime date, Dictionary<String, String> failures)
+        {
+            try
             {
                 // A file is removed only if its name does not start with a dot, its last write
                 // plus FileLifeLength lies before now, and Server reports it as sent; with the
                 // 24-hour default, a file last written at 10:00 UTC becomes eligible after 10:00
                 // UTC the next day.
-                if (file.Name[0] != '.' && file.LastWriteTimeUtc + FileLifeLength < date && Server.IsFileSent(file.Name)) //file is too old
-                {
-                    file.Delete();
-                    // The state update follows the delete, so if Delete throws it is skipped and
-                    // the exception ends the whole pass.
-                    CommunicationClass.SetFileState(file.Name, FileState.Removed);
-                }
-            }
+                bool tooOld = file.Name[0] != '.' && file.LastWriteTimeUtc + FileLifeLength < date;
+                if(!tooOld || !Server.IsFileSent(file.Name)) return;
+
+                file.Delete();
+            }
+            catch(Exception e)
+            {
+                failures[file.Name] = e.Message;
+
+                // The same failure comes back on every pass while a file stays locked, so it is
+                // logged only when it is new or has changed.
+                String known;
+                if(!_failures.TryGetValue(file.Name, out known) || known != e.Message)
+                {
+                    LoggerManager.Log.Error(e);
+                }
+                return;
+            }
+
+            // The state update follows the delete, so a file that is still there is never
+            // reported as removed.
+            ReportRemoved(file.Name);
+        }
+
+        //sets the Removed state, and keeps the name for the next pass if that does not work
+        private void ReportRemoved(String name)
+        {
+            try
+            {
+                CommunicationClass.SetFileState(name, FileState.Removed);
+                _unreported.Remove(name);
+            }
+            catch(Exception e)
+            {
+                if(_unreported.Contains(name)) return;
+                _unreported.Add(name);
+                LoggerManager.Log.Error(e);
+            }
+        }
+
+        private void RetryReports(DirectoryInfo folder)
+        {
+            // ReportRemoved changes the list, so the loop goes over a copy.
+            foreach(String name in _unreported.ToArray())
+            {
+                // A new file of the same name has arrived since; Removed would be wrong for it.
+                if(new FileInfo(Path.Combine(folder.FullName, name)).Exists) _unreported.Remove(name);
+                else ReportRemoved(name);
+            }
+        }
+
+        //takes over the failures of a full pass, and returns whether other files are stuck now
+        private bool UpdateStuckFiles(Dictionary<String, String> failures)
+        {
+            bool changed = failures.Count != _failures.Count;
+            foreach(String name in _failures.Keys)
+            {
+                if(failures.ContainsKey(name)) continue;
+                changed = true;
+                LoggerManager.Log.Info("Cleanup no longer fails on " + name);
+            }
+
+            _failures = failures;
+            if(changed) _stuckFiles = new List<String>(failures.Keys).AsReadOnly();
+            return changed;
         }
 
         public void Run(BrainTask self)
@@ -239,7 +366,9 @@
                         _nextUpdate = DateTime.UtcNow + _deleterUpdateDelay;
                         try
                         {
-                            CleanupFiles();
+                            // Failures of single files are handled inside the pass; only a failure
+                            // of the pass as a whole, such as an unreadable directory, is caught here.
+                            RunCleanupPass(self);
                         }
                         catch(Exception e)
                         {
